When the old player profile fails to load, the game learns only that it failed. A missing file on a fresh install, a file that cannot be opened, a file that is no profile, one written by an older or newer version, and one that breaks off halfway all look the same. After a load attempt, callers should be able to find out which of these happened, which version the file carries, and which part was being read when it broke. What gets accepted, the returned value, the loaded flag and the logged messages stay as they are.

Load has one way of saying no. It returns false and leaves loaded false, whatever went wrong. That is enough for code that only needs to know whether it may use the sections, but not for code that has to decide what to do next or what to tell the player.

Several quite different situations end in that same false. File.Exists says there is no file. The FileStream constructor throws, for instance because another handle is open and FileShare.None refuses to share. The header check turns the file down for its magic string or its version. Or a section throws while reading its bytes. The first is the normal state of a fresh install, the second may clear up by itself, and the rest mean there is a file with data in it that this class does not accept.

The log does not close the gap. Exceptions are logged, but the missing file and both header rejections return without writing anything, so the two cases where a version or format is wrong are the quietest of all. Code cannot act on a log in any case. The cause is simply that each exit knows its reason and throws it away.

I want the reason kept on the object next to loaded. An enum nested in the class fits, with one value per exit: not loaded yet, loaded, file missing, open failed, wrong format, version too old, version too new, read failed. I split the version rejection in two because the remedy differs. A file that is too old cannot be imported any more, while one that is too new suggests that the game itself is behind. The comparison needed for that is already at hand in isValid.

Changing the return type of Load to the enum would be the shorter route, but every caller that tests the result as a bool would stop compiling. An out parameter has the same trouble unless I keep two versions of Load. Keeping the bool and recording the detail in plain public fields matches how loaded, playerName and fileName are exposed already, and nobody who ignores the new information has to change a line.

The version number found in the file deserves its own field, fileVersion. The status says which side of the expected version the file lies on, but a message or a support question needs the actual number. It is zero until the number has been read, so a file with the wrong magic string reports zero, and the status explains why. A file that really stores zero is also reported as zero, but then the status is VersionTooOld, so the two do not get mixed up.

For a failure during reading, the useful detail is how far the reader got. The sections are read strictly one after another from a stream without markers, so the exception alone may not make clear which of them was at work. I keep a local string that starts as "header" and takes the name of the member about to be read before each step, and the inner catch copies it to failedSection. Using member names, down to PlayerID and birthdayYear, means there is no second vocabulary to learn.

That name has a limit which belongs in the comment. If one section reads a value too many, it may finish without complaint and the next one may be the first to choke. So failedSection says where the problem came to light, not where it began. It is still a good starting point, because everything after it is ruled out. It also depends on the sections letting their exceptions through, which they probably do, but that should be checked in each of them.

Take a file with the right magic string and a version one below the expected one. At present isValid closes the reader and returns false, Load returns false, nothing is logged, and loaded is false. With the new lines all of that is the same, but loadStatus is VersionTooOld and fileVersion holds the number from the file. With one above the expected version the only differences are VersionTooNew and the number. A missing file gives FileMissing, with fileVersion zero and failedSection empty.

Now take a file with a valid header that is cut off right after the economy data. At present playerProgression.Load runs into the end of the stream, the exception is logged, the file is closed, and Load returns false. Afterwards loadStatus is ReadFailed, failedSection is "playerProgression", and fileVersion is the expected version. If the cut is inside the header itself, the reads in isValid throw before any rejection is decided, so the result is ReadFailed with failedSection set to "header", not WrongFormat. That is fair, since too little was read to judge the format.

The two catch blocks need to stay apart. The inner one covers everything after the stream is open, so it means ReadFailed. The outer one is mainly reached when opening throws, so it means OpenFailed. There is one overlap: if file.Close() throws inside the inner catch, the outer one runs as well and would replace the more telling reason. I let the outer block set its status only while the status is still NotLoaded, which keeps the first reason.

An object can be asked to load more than once, so all three values have to be reset at the start of each call, in the same place where loaded goes back to false. Otherwise a successful second attempt would still carry the name of the section that failed in the first. The Loaded status is set beside loaded = true, after the trailing fields are in and the reader is closed, so the two cannot disagree on a finished call.

Some things I leave alone on purpose. The set of accepted files does not change, and neither do the reading order nor the log texts. Sections that were filled before a failure keep what they read, as they do at present, so a caller still has to treat the object as unusable unless loaded is true. Bytes left over after birthdayYear go unnoticed as before, and such a file counts as loaded. The static helpers that the section classes call for colours and string lists are not involved, so those callers get what they get today.

A test should pin one file per outcome: none at all, one held open by another handle, one with a different magic string, one version lower, one version higher, one cut inside the header, one cut between two sections, and a complete one. Each should check the returned bool and loaded together with the new values, so that the old contract is covered too. One more case should load a broken file and then a good one through the same object and expect Loaded with failedSection empty.

@@ -4,7 +4,8 @@
  * Each section then reads its own part of the stream in a fixed order, followed by the player id,
  * the installation id and a birth year. The static colour and string-list helpers give all
  * sections one shared layout for those values. Any exception is logged and Load returns false,
- * with loaded left false.
+ * with loaded left false. loadStatus, fileVersion and failedSection then tell why the profile was
+ * not loaded.
  */
 using System.IO;
 using System;
@@ -15,7 +16,44 @@
 {
   public class PlayerProfile
   {
+    /// <summary>
+    /// How the last Load ended. Loaded is the only value that goes together with loaded being true.
+    /// </summary>
+    public enum LoadStatus
+    {
+      /// <summary>Load has not been called yet.</summary>
+      NotLoaded,
+      /// <summary>Every section and the trailing fields have been read.</summary>
+      Loaded,
+      /// <summary>There is no file with this name, as on a fresh install.</summary>
+      FileMissing,
+      /// <summary>The file exists but could not be opened; a later attempt may work.</summary>
+      OpenFailed,
+      /// <summary>The file does not start with the magic string of a profile.</summary>
+      WrongFormat,
+      /// <summary>The file has a lower version than the accepted one.</summary>
+      VersionTooOld,
+      /// <summary>The file has a higher version than the accepted one.</summary>
+      VersionTooNew,
+      /// <summary>Reading threw an exception; failedSection names the part.</summary>
+      ReadFailed
+    }
+
     public bool loaded;
+    public LoadStatus loadStatus;
+
+    /// <summary>
+    /// The version number found in the file by the last Load, or zero if it did not get that far.
+    /// </summary>
+    public int fileVersion;
+
+    /// <summary>
+    /// The part being read when the last Load ended in ReadFailed: "header" or the name of the
+    /// member, otherwise empty. The error came to light there, but an earlier section that read too
+    /// much or too little can be the cause.
+    /// </summary>
+    public string failedSection = string.Empty;
+
     public string playerName;
     public string fileName;
     public GameOptions gameOptions;
@@ -112,20 +150,23 @@
 
     /// <summary>
     /// Rejecting closes the reader, which also closes the underlying stream, so Load must not touch
-    /// the stream after a false result.
+    /// the stream after a false result. The reason for the rejection is left in loadStatus.
     /// </summary>
     private bool isValid(BinaryReader br)
     {
       string checkmagic = br.ReadString();
       if (string.Compare(checkmagic, magic) != 0)
       {
+        loadStatus = LoadStatus.WrongFormat;
         br.Close();
         return false;
       }
 
       int checkVersion = br.ReadInt32();
+      fileVersion = checkVersion;
       if (checkVersion != version)
       {
+        loadStatus = checkVersion < version ? LoadStatus.VersionTooOld : LoadStatus.VersionTooNew;
         br.Close();
         return false;
       }
@@ -141,18 +182,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns true only for a completely read profile. After a false result loadStatus holds the
+    /// reason, and sections read before a failure keep what they have read.
+    /// </summary>
     public bool Load()
     {
       string path = getPath() + fileName;
       loaded = false;
+      loadStatus = LoadStatus.NotLoaded;
+      fileVersion = 0;
+      failedSection = string.Empty;
 
       try
       {
         if (!System.IO.File.Exists(path))
+        {
+          loadStatus = LoadStatus.FileMissing;
           return false;
+        }
 
         // FileShare.None keeps any other open of the file out while it is being read.
         Stream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+
+        // Always names the part about to be read, so the catch below can tell how far it got.
+        string section = "header";
 
         try
         {
@@ -165,35 +219,55 @@
             // The order matches the file layout. Each section reads exactly its own bytes, so
             // reordering these calls, or a section reading one value too many, shifts everything
             // after it.
+            section = "gameOptions";
             gameOptions.Load(br);
+            section = "delivery";
             delivery.Load(br);
+            section = "economy";
             economy.Load(br);
+            section = "playerProgression";
             playerProgression.Load(br);
+            section = "gameProgression";
             gameProgression.Load(br);
+            section = "dailyProgression";
             dailyProgression.Load(br);
+            section = "driverProfile";
             driverProfile.Load(br);
+            section = "vehicleDatabase";
             vehicleDatabase.Load(br);
+            section = "statistics";
             statistics.Load(br);
+            section = "tutorialProgression";
             tutorialProgression.Load(br);
 
+            section = "PlayerID";
             PlayerID = br.ReadString();
+            section = "InstallationID";
             InstallationID = br.ReadString();
+            section = "birthdayYear";
             birthdayYear = br.ReadInt32();
             br.Close();
 
             // Set only after every section and the trailing fields have been read.
+            loadStatus = LoadStatus.Loaded;
             loaded = true;
             return true;
           }
         }
         catch (Exception e)
         {
+          loadStatus = LoadStatus.ReadFailed;
+          failedSection = section;
           Debug.LogException(e);
           file.Close();
         }
       }
       catch (Exception e)
       {
+        // A read failure whose clean-up throws as well keeps its own, earlier reason.
+        if (loadStatus == LoadStatus.NotLoaded)
+          loadStatus = LoadStatus.OpenFailed;
+
         Debug.LogError("Error reading profile");
         Debug.LogException(e);
       }
